The node context menu of the parameter editor always shows every item, and most of them are disabled for any given selection. A level-0 node, for example, shows dozens of greyed-out quantity items that can never apply to it. Users who want a short menu should be able to turn on an option that hides whatever is disabled, so the menu lists only the actions available for the selected node and the current counts. With the option off, which stays the default, the menu must look and behave exactly as it does today.

UpdateControlStates is the single place that decides the state of every node context-menu item, NodeMenuItem01 through NodeMenuItem72. Inside the check for a selected node it first refreshes the counters on PRLastnosti. It then assigns each item's IsEnabled from one Boolean rule. After the check it calls UpdateControlStates2 whether or not a node is selected. The only thing the method ever changes on an item is IsEnabled. Visibility is never touched, so every item always shows, greyed out whenever its rule comes out false.

Most rules are narrow. Items 14, 19, 25, 30, 57, 62 and the long run of quantity items from 31 to 72, apart from 58 to 61, all require SelectedNode.Level == 1, and most of them also require a particular selected type such as TYP_UNIELCOR_DEN. Take a level-0 root selection. Item 01 may be enabled, and so may the root-limit items 26 to 29 and 58 to 61, which ignore the selection. Nearly every level-1 item is false. The menu therefore becomes a long column of grey entries, which is what I want to make optional.

I want one switch on the window that callers can set after construction, defaulting to false. When it is true, an item whose IsEnabled ends up false is collapsed. When the item becomes enabled again, or the switch goes off, the item comes back. Nothing about how IsEnabled is computed changes. The rules, their order, the recount calls and the copies in 03 and 43 stay exactly as they are. Visibility is derived from the final IsEnabled afterwards.

The easy version would set every item to Visible when the switch is off and to Collapsed-or-Visible when it is on. I do not want that. With the default off, it would write Visibility = Visible on all 72 items on every call. Any code elsewhere in this partial class that hides an item, for instance for a device family, would then be silently overridden. UpdateControlStates2 probably also touches controls, though I have not checked which. I therefore keep a HashSet of the items that this feature itself collapsed. An item is collapsed only if it is currently Visible, and then it is recorded. An item is made Visible again only if it is in that set. With the switch never turned on the set stays empty, Remove returns false for every item, and no Visibility is ever written. The default therefore behaves exactly as today. HashSet needs System.Collections.Generic, so that using is added next to System.Windows.

The items expose IsEnabled, and the window derives from Window, so they are probably WPF elements deriving from UIElement, most likely MenuItem. That still has to be checked against the XAML. I type the item array as UIElement because both IsEnabled and Visibility live there, and Visibility is already reachable through the existing System.Windows import. A separate method returns the 72 fields in number order. That one list is the full set of items UpdateControlStates assigns, so there is one place to extend when an item 73 appears. I rebuild the array on each call. It holds 72 references and is cheap, and no field has to be kept in sync with InitializeComponent.

The visibility pass has to run after everything that can change IsEnabled, so I call it after UpdateControlStates2, outside the selection check. If UpdateControlStates2 adjusts any node item, the visibility then still matches the final state. With no selected node, the if block assigns nothing and every item keeps its IsEnabled from the previous call. The pass then simply reapplies visibility to those kept states, which is consistent with what the method already does today. I add that to the method summary and to the comment above the UpdateControlStates2 call, because the comment about running with and without a selection now covers two calls.

The property setter applies the pass immediately. Switching the option off therefore restores the collapsed items at once instead of waiting for the next selection change. Switching it on hides what is currently disabled. Without this, a user toggling the option would see no effect until they clicked another node.

First example: a level-1 TYP_UNIELCOR_LD node is selected and the option is on. Rule 19 lists TYP_UNIELCOR_LD among its types, so 19 is enabled and stays visible. Rule 14 excludes TYP_UNIELCOR_LD, so 14 is false. It is Visible, so it becomes Collapsed and goes into the set. Under the present code 14 would just be greyed. The user then selects a level-1 TYP_UNIELCOR_IN_MOD node. Rule 14 is now true, 14 is found in the set, removed, and set Visible. Rule 19 does not list TYP_UNIELCOR_IN_MOD, so 19 is false and is collapsed and recorded. With the option off, both cases look exactly as today: 14 greyed in the first, 19 greyed in the second.

Second example: an item that other code has already collapsed. The pass sees Visibility that is not Visible and neither collapses nor records it. When that item later becomes enabled, it is not in the set, so the pass does not make it visible. Whatever hid it keeps control. The converse is weaker. If this pass collapses an item and other code later sets it Hidden, the pass will set it Visible once it is enabled, because it is still recorded. I accept that, since the present lines give no sign of such competing code, and making the rule stricter would need a second state per item.

There are effects in the menu's layout that I leave alone. Separators are not among the 72 items, so hiding the items on both sides of a separator can leave it standing alone or doubled. If some items sit in submenus, a parent whose children are all collapsed probably stays visible and opens empty. Handling either would mean knowing the XAML structure, which this partial class does not express. I note them as known limits of the option rather than guessing at the layout.

Callers construct the window in many places, with a MainWindow and a file name, a stream, a byte array or a tree, and none of them sets anything new. Since the default is false and the pass then writes nothing, all of them keep today's behaviour. The only call site inside the program, UpdateControlStates from the free-inputs part of the class, needs no change either.

The file header says what the method computes. It gets one sentence saying that, with the option set, disabled items are collapsed afterwards. The XML summary of UpdateControlStates keeps its statement that with no selected node every item keeps its previous state, which remains true for IsEnabled. I extend it to say where the visibility pass runs and what it follows in that case.

A test should pin down the following. With the option off, no item's Visibility changes across several selections, including one where an item was preset to Collapsed. With it on, every disabled item is Collapsed and every enabled one Visible after a call. An item collapsed by other code is never made visible by this feature. Turning the option off restores exactly the items it collapsed, without needing another UpdateControlStates call. Finally, one test should cover that 03 and 43 hide and show together with 02 and 42, since they copy those states.

@@ -6,8 +6,11 @@
  * then evaluates one Boolean rule per menu item, so each rule reads counts taken from the tree as
  * it is at that call. Most rules combine the selected node's level and type with
  * JePocetVelicinMensiNezMax limits keyed by the root type and free-input checks from JeVolnyVstup.
- * UpdateControlStates2 runs afterwards whether or not a node is selected.
+ * UpdateControlStates2 runs afterwards whether or not a node is selected. When
+ * HideDisabledNodeMenuItems is set, the node items left disabled are then collapsed instead of
+ * being shown greyed out; with the option off their Visibility is never written.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Telves.Comms.Core.DataFabric;
 using static Telves.Comms.Core.Enums;
@@ -17,11 +20,143 @@
 {
 	public sealed partial class ParameterEditorWindow : Window
 	{
+        private bool hideDisabledNodeMenuItems;
+
+        // Node menu items that ApplyNodeMenuItemVisibility collapsed itself. Only these are made
+        // visible again, so a Visibility that other code sets on an item is left alone.
+        private readonly HashSet<UIElement> nodeMenuItemsHiddenByState = new HashSet<UIElement>();
+
+        /// <summary>
+        /// When true, node context-menu items that UpdateControlStates leaves disabled are
+        /// collapsed instead of being shown greyed out, so the menu lists only what applies to the
+        /// current selection and the current counts. Defaults to false, in which case the
+        /// Visibility of the items is not touched. Changing the value applies it at once to the
+        /// enabled state the items hold at that moment.
+        /// </summary>
+        public bool HideDisabledNodeMenuItems
+        {
+            get { return hideDisabledNodeMenuItems; }
+            set
+            {
+                hideDisabledNodeMenuItems = value;
+                ApplyNodeMenuItemVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Every node menu item whose enabled state UpdateControlStates sets, 01 to 72 in order.
+        /// </summary>
+        private UIElement[] NodeMenuItems()
+        {
+            return new UIElement[]
+            {
+                NodeMenuItem01,
+                NodeMenuItem02,
+                NodeMenuItem03,
+                NodeMenuItem04,
+                NodeMenuItem05,
+                NodeMenuItem06,
+                NodeMenuItem07,
+                NodeMenuItem08,
+                NodeMenuItem09,
+                NodeMenuItem10,
+                NodeMenuItem11,
+                NodeMenuItem12,
+                NodeMenuItem13,
+                NodeMenuItem14,
+                NodeMenuItem15,
+                NodeMenuItem16,
+                NodeMenuItem17,
+                NodeMenuItem18,
+                NodeMenuItem19,
+                NodeMenuItem20,
+                NodeMenuItem21,
+                NodeMenuItem22,
+                NodeMenuItem23,
+                NodeMenuItem24,
+                NodeMenuItem25,
+                NodeMenuItem26,
+                NodeMenuItem27,
+                NodeMenuItem28,
+                NodeMenuItem29,
+                NodeMenuItem30,
+                NodeMenuItem31,
+                NodeMenuItem32,
+                NodeMenuItem33,
+                NodeMenuItem34,
+                NodeMenuItem35,
+                NodeMenuItem36,
+                NodeMenuItem37,
+                NodeMenuItem38,
+                NodeMenuItem39,
+                NodeMenuItem40,
+                NodeMenuItem41,
+                NodeMenuItem42,
+                NodeMenuItem43,
+                NodeMenuItem44,
+                NodeMenuItem45,
+                NodeMenuItem46,
+                NodeMenuItem47,
+                NodeMenuItem48,
+                NodeMenuItem49,
+                NodeMenuItem50,
+                NodeMenuItem51,
+                NodeMenuItem52,
+                NodeMenuItem53,
+                NodeMenuItem54,
+                NodeMenuItem55,
+                NodeMenuItem56,
+                NodeMenuItem57,
+                NodeMenuItem58,
+                NodeMenuItem59,
+                NodeMenuItem60,
+                NodeMenuItem61,
+                NodeMenuItem62,
+                NodeMenuItem63,
+                NodeMenuItem64,
+                NodeMenuItem65,
+                NodeMenuItem66,
+                NodeMenuItem67,
+                NodeMenuItem68,
+                NodeMenuItem69,
+                NodeMenuItem70,
+                NodeMenuItem71,
+                NodeMenuItem72
+            };
+        }
+
+        /// <summary>
+        /// Collapses each visible node menu item that is disabled while HideDisabledNodeMenuItems
+        /// is true, and makes visible again each item collapsed here earlier once it is enabled or
+        /// the option is off. Items hidden or collapsed by other code are never recorded and so
+        /// never shown by this method.
+        /// </summary>
+        private void ApplyNodeMenuItemVisibility()
+        {
+            foreach (UIElement item in NodeMenuItems())
+            {
+                if (hideDisabledNodeMenuItems && !item.IsEnabled)
+                {
+                    if (item.Visibility == Visibility.Visible)
+                    {
+                        item.Visibility = Visibility.Collapsed;
+                        nodeMenuItemsHiddenByState.Add(item);
+                    }
+                }
+                else if (nodeMenuItemsHiddenByState.Remove(item))
+                {
+                    item.Visibility = Visibility.Visible;
+                }
+            }
+        }
+
         /// <summary>
         /// All assignments sit inside the null check, so with no selected node every item keeps the
         /// state from the previous call. The selected node's Tag and the first node's Tag are cast
         /// to OBJEKTDATA, so a node carrying another Tag type makes the cast throw
-        /// InvalidCastException, and an empty Nodes collection makes Nodes[0] throw.
+        /// InvalidCastException, and an empty Nodes collection makes Nodes[0] throw. The optional
+        /// hiding of disabled items runs outside the null check, after UpdateControlStates2, so
+        /// with no selected node it follows the enabled states kept from the previous call.
         /// </summary>
         internal void UpdateControlStates()
         {
@@ -205,9 +340,12 @@
                 // Umi_ELCOR3.
                 NodeMenuItem72.IsEnabled = DeviceTree.SelectedNode.Level == 1 && ((OBJEKTDATA)DeviceTree.SelectedNode.Tag).Typ == TYP.TYP_UNIELCOR_DEN && Umi_ELCOR3(((OBJEKTDATA)DeviceTree.Nodes[0].Tag).Typ) && JePocetVelicinMensiNezMax(TYP.TYP_PP, ((OBJEKTDATA)DeviceTree.Nodes[0].Tag).Typ, PRLastnosti);
             }
-            // Placed outside the selection check, so it runs both with and without a selected
-            // node.
+            // Both calls below are placed outside the selection check, so they run both with and
+            // without a selected node.
             UpdateControlStates2();
+            // Runs last, so the visibility follows the final enabled state of each item even if
+            // UpdateControlStates2 changes some of them.
+            ApplyNodeMenuItemVisibility();
         }
     }
 }
